The helper can only be given a single listener prefix, so a caller has to reach it under exactly that host name. A request using another name for the same machine and port is probably turned away. The helper should accept several prefixes at once, and an empty set of prefixes should fail clearly instead of failing later when listening starts.

Today the constructor takes one prefix string and adds it to `_listener.Prefixes`. As far as I know, `HttpListener` only routes a request to a registered prefix whose scheme, host and port all match. So the launcher and the release tooling must use exactly the host spelling that `Program` chose. Two names for the same local machine count as different hosts. Both callers of the constructor pass one string today, and that has to keep working unchanged.

Making the parameter `params string[] prefixes` fits best. A call with a single string still binds to it and gets exactly what it gets now, one registered prefix. A caller that wants more can list them in the same call. I considered a separate `AddPrefix` method, but that would allow prefixes to be added after `Listen` has started. The constructor is the one moment the set is fixed. The startup log in `Listen` already joins every entry of `_listener.Prefixes`, so it reports all of them without any change there. That is why the change is confined to the constructor and its doc comment.

There are two edge cases. With no prefixes at all, the listener would only fail once `GetContext` is called, far from the mistake. I throw an `ArgumentException` right away instead. Repeated prefixes, even ones that differ only in letter case, are passed through `Distinct` with `StringComparer.OrdinalIgnoreCase`. That way the same entry is never added twice. Malformed prefixes, such as one without the trailing slash, are still rejected by `Prefixes.Add` exactly as before. I use `Distinct` without a new import, because the file already uses `Exception` and `StreamReader` with no explicit using, which suggests implicit usings are on and `System.Linq` is available.

Some examples. `new MessageHandler(prefix)` still registers one prefix. `new MessageHandler(a, b)` registers both, and a message sent under either host is answered by the same loop. `new MessageHandler()` now throws at construction, where before it could not even be written. A test should send a message through a second prefix and check that it is answered. It should also check that constructing the handler with no prefixes throws.

@@ -22,9 +22,18 @@
         private readonly object _answering = new();
         private ProcessManager? _processManager;
 
-        public MessageHandler(string prefix)
+        /// <summary>
+        /// Listens on every given prefix, so the same port can be reached under more than one host name;
+        /// the listener only answers requests whose host matches a registered prefix.
+        /// Prefixes that differ only in case are registered once.
+        /// </summary>
+        public MessageHandler(params string[] prefixes)
         {
-            _listener.Prefixes.Add(prefix);
+            if (prefixes.Length == 0)
+                throw new ArgumentException("At least one prefix is needed", nameof(prefixes));
+
+            foreach (string prefix in prefixes.Distinct(StringComparer.OrdinalIgnoreCase))
+                _listener.Prefixes.Add(prefix);
         }
 
         /// <summary>Answers messages until Stop() is called.</summary>
